The dolphin fever always lasts a fixed 15 seconds, and the only way to change that is to edit code. Designers should be able to tune the event length per scene in the inspector. The current 15 seconds stays the default, and a zero or negative setting must not leave the event stuck.

When addDolphinCount sees the count reach m_dolphinQty, it resets the counters and sets m_dolphinTime to a literal 15f (the comment reads "15초간 진행"). It then hides the top and map UI, pushes the side panels off screen and switches to the dolphin music. The method's summary also promises a "15-second event". The doc comment on m_dolphinTime says that a value above 0 means the event is active. So the length of the fever is this single literal, and nothing outside the code can change it. Balancing the fever against the dolphin target means recompiling.

Most of this class is already configured through [SerializeField] fields set in the inspector, so a serialized float for the duration fits the file. I will place it right after m_dolphinTime. Its initializer comes from a named default constant of 15f. Unity gives a newly added serialized field its initializer value when existing scene data has no entry for it, so current scenes keep playing a 15-second fever. I considered reading the length from a table, as CaptainUpgradeTable values are read, but that would touch data outside this file. It would also be more than a tuning knob needs.

The risky case is a value of 0 or less typed into the inspector. By the m_dolphinTime contract, a timer that is not above 0 means no event is running. The countdown that restores the panels and music probably never runs in that case, so the UI could stay hidden. For that reason the assignment uses the configured duration only when it is greater than 0 and falls back to the 15-second default otherwise. The summary on addDolphinCount has to stop saying "15-second" outright and should describe the event as timed, 15 seconds by default.

Some examples. With the inspector left at 20, the fever now sets m_dolphinTime to 20 instead of 15. With it left untouched, the value is 15, exactly as today. With -3 or 0, the guard turns it into 15, so the event still starts and ends normally. A test should pin down all three: the default, a positive override, and the fallback for non-positive values.

@@ -74,6 +74,13 @@
 	/// addDolphinCount ignores new dolphins.
 	/// </summary>
 	float m_dolphinTime;
+
+	const float DOLPHIN_EVENT_DEFAULT_DURATION = 15f;
+	/// <summary>
+	/// Length of a dolphin event in seconds, tunable in the inspector. The event only counts as
+	/// running while m_dolphinTime is above 0, so values of 0 or less fall back to the default.
+	/// </summary>
+	[SerializeField] float m_dolphinEventDuration = DOLPHIN_EVENT_DEFAULT_DURATION;
 
 	/// <summary>
 	/// Running total shown in the gain box during one dolphin event; reset to 0 when an event
@@ -873,8 +880,9 @@
 	}
 
 	/// <summary>
-	/// Counts one dolphin toward the fever; when the count reaches the target it starts a 15-second
-	/// event, moves the side panels off screen, switches the music and GameManager's dolphin mode,
+	/// Counts one dolphin toward the fever; when the count reaches the target it starts a timed
+	/// event (15 seconds unless set otherwise in the inspector), moves the side panels off screen,
+	/// switches the music and GameManager's dolphin mode,
 	/// and FixedUpdate undoes all of this when the timer runs out.
 	/// </summary>
 	public void addDolphinCount()
@@ -916,7 +924,8 @@
 			// 초기화
 			m_dolphinQty = 0;
 			m_dolphinCount = 0;
-			m_dolphinTime = 15f;	// 15초간 진행
+			// 설정된 시간 동안 진행 (0 이하라면 기본 15초)
+			m_dolphinTime = m_dolphinEventDuration > 0f ? m_dolphinEventDuration : DOLPHIN_EVENT_DEFAULT_DURATION;
 			m_dolphinGainCount = 0;
 			
 			NGUITools.SetActive(m_uiTopObj, false);
